Button markup breaks when something precedes the CompatOptions element. Compat options are only honoured when that element is the very first child of the button. Put an XML comment or a child item ahead of it and the options are silently lost. The on-demand loading of a button's children also treats comments and stray text as if they were child views. Please make compat options count wherever they stand directly under the button, and let only real elements become child views. This should hold for every button type here, so that harmless markup layout never changes behaviour.

The loaders read a button's children in two ways, and the two disagree about where CompatOptions may stand. When the attributes are applied, LoadAttr calls SetCompatOptions with node.FirstChild, so only the first child has a chance to supply the options. When a lazy view is filled, the loop over node.ChildNodes skips any child named CompatOptions, whatever its position. A CompatOptions element in second place or later is therefore never handed to SetCompatOptions and is also stepped over as a child. Nothing reports the loss; the button simply comes up without its options.

The second half of the problem sits in the lazy loops. Their only filter is the name comparison against CompatOptions, and every other child goes to LoadView, with the result added to Children. ChildNodes in System.Xml is not limited to elements: it also yields comments, text, CDATA sections and processing instructions. A comment has the name #comment, passes the filter, and is treated as a view.

What LoadView does with such a node is decided elsewhere and still has to be checked. It probably has no loader for a name like #comment, so it either fails or returns nothing useful, and the result would go straight into the children. Neither outcome is right for markup that carries no view. I don't need the exact outcome to see that the call should not happen.

Take a button whose children are a comment, then CompatOptions, then a nested Button. Under the present lines node.FirstChild is the comment, so SetCompatOptions receives the comment and the real options element is passed over. On the lazy path LoadView is called twice, once for the comment and once for the nested Button. With the change, SetCompatOptions receives the CompatOptions element and LoadView is called once, for the nested Button.

A second input shows that comments are not the only trigger. With a nested Button first and CompatOptions after it, FirstChild is the nested Button, so the options are lost today even though there is no stray markup at all. The lazy loop already behaves properly there, loading the nested Button and skipping the options. Afterwards the options element is found in second place and the lazy result is the same single child.

For the lookup I use the string indexer on XmlNode, which returns the first child element with the given name, or null when there is none. That fits exactly: it looks only at direct children, so a CompatOptions belonging to a nested button is not picked up by the outer one, and it ignores anything that isn't an element. An XPath query or a hand-written loop would do the same job with more text.

Passing null is not a new situation for SetCompatOptions. FirstChild is null for any button written without content, which is the most ordinary case there is, so the method already has to cope with it. What does change is that a button whose first child is some other node now passes null instead of that node. Since the method is there to handle compat options, it presumably ignores a node of another name, so both should come to nothing, but that is worth confirming while testing.

If a button carries two CompatOptions elements, the indexer gives the first. Where CompatOptions is already the first child, that is the very element passed today, so markup that works now keeps feeding the same node. I see no reason to merge several option elements; one per button seems to be the intent, and merging would be a new feature.

For the child views I filter on NodeType being Element before looking at the name. The alternative is to compare against #comment, but that would leave text, CDATA and processing instructions still going through as views. Views are written as elements, so asking for an element states the rule directly and covers all the other kinds at once. The name check for CompatOptions stays behind it.

The same loop is written out five times, for the plain button, the colour button, the repeat and right-caption pair taken together as two more copies, and once again for the dialog button, which makes five loaders in all. Patching the filter into each copy would work, but one missed copy would bring the inconsistency straight back. All these loaders derive from ButtonLoader, so I put the loop there once, as LoadChildViews, and let each lazy branch call it. It is internal rather than protected, because the derived loaders here are internal themselves and no wider access is needed.

What the copies share has to survive the move. The HasChildNodes guard stays at the top, so a node it rejects still leaves the lazy view's child list untouched. Children are still added in document order, and each is loaded with the container type the lazy branch received. For dialog buttons this matters, because their children take the caller's container type while only the newly created widget is forced to the dialog button one; I keep the comment that says so next to the call.

The effect reaches a little further than the loaders themselves. ButtonLoader is registered for both the Button and the AddinMenus elements, and the check loader also hands work to ButtonLoader.Load. They all gain the corrected handling with no change on their side, as the Load signatures and what they return stay as they are. The one thing a caller can notice is the intended one: markup with late CompatOptions starts to have those options applied, and non-element nodes stop producing children.

I leave HasChildNodes alone. Whether it counts a lone comment as a child is its own rule, and it is called with a class qualifier from several loaders, so it probably serves other views too. If it does count one, the new loop simply finds no element and adds nothing, which is a safe result for the child list.

Tests should pin down position and node kind. CompatOptions first, after a comment and after a nested Button should each give the button the same options, and a button without the element should load as before. On the lazy path, a mix of a comment, text, CompatOptions and two nested elements should give exactly two children in document order. I'd run that second case against each of the button loaders, since they now depend on one shared loop, and check for dialog buttons that the children still see the caller's container type.

@@ -32,22 +32,35 @@
 			{
 				ILazyView parentView = args[0] as ILazyView;
 
-				if (HasChildNodes(node))
-				{
-					foreach (XmlNode childNode in node.ChildNodes)
-					{
-						if (childNode.Name == Talretec.Frame.UxXml.ElementName.CompatOptions)
-                            continue;
-
-						parentView.Children.Add(FrameEngine.UxXmlLoader.LoadView(childNode, containerType));
-					}
-				}
+				LoadChildViews(parentView, node, containerType);
 				return parentView as View;
 			}
 
 			Button button = Button.Create(FrameEngine.ControlEngine);
 			LoadAttr(button, containerType, node);
 			return button;
+		}
+
+		/// <summary>
+		/// Loads the child views of a button node into a lazy view, in document order and with the
+		/// given container type. Only elements are views, so comments, text and other markup are
+		/// skipped. CompatOptions elements configure the button itself and are skipped as well.
+		/// </summary>
+		internal void LoadChildViews(ILazyView parentView, XmlNode node, ContainerType containerType)
+		{
+			if (!HasChildNodes(node))
+				return;
+
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				if (childNode.NodeType != XmlNodeType.Element)
+					continue;
+
+				if (childNode.Name == Talretec.Frame.UxXml.ElementName.CompatOptions)
+					continue;
+
+				parentView.Children.Add(FrameEngine.UxXmlLoader.LoadView(childNode, containerType));
+			}
 		}
 
 		protected void LoadAttr(Button button, ContainerType containerType, XmlNode node)
@@ -89,8 +102,9 @@
 
             SetWidgetAttrs(button, node);
 
-			// Only the first child node is checked for compat options.
-			SetCompatOptions(button, node.FirstChild);
+			// The CompatOptions element may stand anywhere among the direct children. Without one,
+			// null is passed, as for a button that has no children at all.
+			SetCompatOptions(button, node[Talretec.Frame.UxXml.ElementName.CompatOptions]);
 
 			// An explicit ButtonStyle attribute wins; otherwise the style comes from the command's
 			// Actor, child nodes and container, and only an element named "Button" counts as a
@@ -212,16 +226,7 @@
 			{
 				ILazyView parentView = args[0] as ILazyView;
 
-				if (HasChildNodes(node))
-				{
-					foreach (XmlNode childNode in node.ChildNodes)
-					{
-						if (childNode.Name == Talretec.Frame.UxXml.ElementName.CompatOptions)
-                            continue;
-
-						parentView.Children.Add(FrameEngine.UxXmlLoader.LoadView(childNode, containerType));
-					}
-				}
+				LoadChildViews(parentView, node, containerType);
 
 				return parentView as View;
 			}
@@ -271,23 +276,9 @@
             {
                 Controls.Views.ILazyView lazyView = args[0] as Controls.Views.ILazyView;
 
-                // HasChildNodes guards the loop, so a node without children returns the lazy view
-                // with its child list untouched.
-                if (ViewLoader.HasChildNodes(node))
-                {
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        // Compatibility option elements are settings of this node, not views.
-                        // Loading them as children would add unwanted entries to the lazy view.
-                        if (childNode.Name == UxXml.ElementName.CompatOptions)
-                            continue;
-
-                        // Each child is loaded with this node's container type, so nested views
-                        // lay out as if they sat in the same container. Children are added in
-                        // document order.
-                        lazyView.Children.Add(this.FrameEngine.UxXmlLoader.LoadView(childNode, containerType));
-                    }
-                }
+                // Each child is loaded with this node's container type, so nested views lay out as
+                // if they sat in the same container.
+                LoadChildViews(lazyView, node, containerType);
 
                 return lazyView as Controls.Views.View;
             }
@@ -335,20 +326,7 @@
                 Controls.Views.ILazyView lazyView = args[0] as Controls.Views.ILazyView;
 
                 // A node without children returns the lazy view unchanged.
-                if (ViewLoader.HasChildNodes(node))
-                {
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        // Compatibility option elements configure the node itself and are never
-                        // loaded as child views.
-                        if (childNode.Name == UxXml.ElementName.CompatOptions)
-                            continue;
-
-                        // Children keep this node's container type and are appended in document
-                        // order.
-                        lazyView.Children.Add(this.FrameEngine.UxXmlLoader.LoadView(childNode, containerType));
-                    }
-                }
+                LoadChildViews(lazyView, node, containerType);
 
                 return lazyView as Controls.Views.View;
             }
@@ -392,18 +370,9 @@
             {
                 Controls.Views.ILazyView lazyView = args[0] as Controls.Views.ILazyView;
 
-                if (ViewLoader.HasChildNodes(node))
-                {
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        if (childNode.Name == UxXml.ElementName.CompatOptions)
-                            continue;
-
-                        // Children are loaded with the caller's container type. Only the widget
-                        // created below is forced to the dialog button container type.
-                        lazyView.Children.Add(this.FrameEngine.UxXmlLoader.LoadView(childNode, containerType));
-                    }
-                }
+                // Children are loaded with the caller's container type. Only the widget created
+                // below is forced to the dialog button container type.
+                LoadChildViews(lazyView, node, containerType);
 
                 return lazyView as Controls.Views.View;
             }
